Drawing the device tree costs more than it should. Every device in the tree, however deep, gets its own full component with its own set of parameters, and all of that is set up and run through again whenever the tree is redrawn, for example when the selection or the busy device changes. On installations with many devices this overhead grows with each one. Redrawing a large tree should be noticeably lighter. The markup, icons, highlighting, status icons and click behaviour must stay as they are now, including that a busy device ignores clicks.

The tree is drawn recursively by component. A ComponentTreeViewNode writes its own li and then, for each entry in DeviceNode.Nodes, opens another ComponentTreeViewNode and hands it six parameters: the child node, the selected id, the busy id, the click callback and the two box names. Five of those six are identical for every node in the tree, so most of what is handed down is repetition.

That repetition is paid on every redraw. One of the parameters is a ComponentTreeNode, a mutable reference type, so Blazor cannot tell that a child is unchanged and runs it again each time its parent renders. Moving the selection from one device to another therefore sends parameters to every component below the top one, with a separate lifecycle pass, render queue entry and diff for each.

The per-node component buys very little in return. A nested node holds no state of its own beyond the icon path it works out from its parameters. Everything else is a pure function of the node and the shared ids. So I want one component to write its whole subtree, using a recursive method that takes the node and its icon. This is the usual remedy in Blazor when many small components repeat.

The obvious alternative is to keep the components and override ShouldRender. I reject it because a node that declines to render also stops passing parameters to its children, so a status change deep in the tree would be hidden behind an ancestor that looks unchanged. Guarding against that means comparing whole subtrees at every level, which costs more than it saves and is easy to get wrong if nodes are updated in place.

Take a top node with three children that have two children each, ten nodes in all. Under the present lines that is ten component instances, and the nine nested ones receive fifty-four parameter values on each full redraw. Under the new lines it is one instance and no nested parameters. The icon is still looked up once for each nested node on such a redraw, and the elements written for each node are the same.

The sequence numbers need care. Each node uses the fixed numbers 0 to 42 for its own elements, and writing a child's elements straight into the parent's ul would mix two numberings. I put each child in a region with sequence number 43, which gives it a numbering space of its own and adds nothing to the DOM. Children are still matched by position, as before. I do not introduce keys, because that would bring in assumptions about unique nodes that the present code does not make.

Clicks are the part that could quietly undo the gain. Today the handler is the OnClicked method of the component itself, so the delegate compares equal from one render to the next and the diff leaves the attribute alone. Once a single component serves many nodes, the handler has to capture the node, and a fresh lambda on every render would never compare equal. Each redraw would then re-register the click handler of every node in the browser.

So I keep one handler per node between renders in a ConditionalWeakTable. It compares keys by reference, which is right even if ComponentTreeNode defines its own equality, and it does not keep a node alive after the tree has dropped it. A plain dictionary would hold on to old nodes each time the tree is rebuilt, unless I also wrote code to prune it. The handler stores only the node and the component, and reads BusyNodeId at the moment of the click, so a retained handler never acts on an old busy id.

With SelectedNodeId 7 and BusyNodeId 8, the present lines give nodes 7 and 8 the class value "nodeContent selected", mark the li of node 8 as disabled, and drop a click on node 8, while a click on node 9 invokes OnClickNode with node 9. The new lines give exactly the same, because the selection and busy checks make the same comparisons and merely take the node as an argument. A null SelectedNodeId still matches no node.

Two smaller cases need attention. A null entry among the children renders nothing today, since the nested component returns early, so the loop has to skip such entries before looking up an icon. And Icon belongs to the top node only: it is still resolved in OnParametersSet, while nested nodes always go to AssetService and never inherit the supplied icon. Their lookup now happens while drawing instead of in a separate parameter step, still with each node's own ids and the shared box names.

There is a trade-off. A click on a nested node used to re-render that node's component by itself, and it now re-renders the component that owns the subtree. For an accepted click the owner of OnClickNode most likely redraws the tree anyway, so little is lost there. A click on a busy node does cause a wider pass than before, but the handlers and attributes compare equal, so it should send nothing to the browser. ComponentTreeView opens this component and needs no change, since the parameters keep their names and types.

A test should render a tree of at least three levels and check that only one ComponentTreeViewNode instance exists for it and that the markup matches what is produced today. It should click a grandchild and expect that exact node in OnClickNode, then make it busy and expect silence. It should also change a deep node's status in place and see the icon follow on the next redraw, confirm that a supplied Icon reaches only the top node, and check that an unchanged redraw leaves the click handlers alone.

@@ -1,12 +1,14 @@
 /*
- * Renders one device node as a list item, then renders a ComponentTreeViewNode for each child in
- * DeviceNode.Nodes, passing down the selection id, busy id, click callback and box names. Each
+ * Renders a device node and everything below it in DeviceNode.Nodes as nested list items. One
+ * component writes the whole subtree, because a component per node is costly in large trees. Each
  * item shows an icon, its id in parentheses, its node type and at most one visible status icon.
- * The icon comes from the Icon parameter when the parent supplied one, otherwise from
- * IAssetService. Children are never given Icon, so they always look up their own. Clicks go to
- * OnClickNode only when this node is not the busy one.
+ * The top node's icon comes from the Icon parameter when the parent supplied one, otherwise from
+ * IAssetService. Nested nodes ignore Icon and always look up their own. Clicks go to OnClickNode
+ * only when the clicked node is not the busy one.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using IXRORA.BlazorApp.Components.Shared;
 
@@ -33,20 +35,24 @@
 
     [Inject] private IAssetService AssetService { get; set; } = null!;
 
+    // Each node keeps the same click handler between renders. A new lambda per render would never
+    // compare equal, and the diff would then update the onclick of every node each time.
+    private readonly ConditionalWeakTable<ComponentTreeNode, Action> _clickHandlers = new();
+
     private string AssetPath { get; set; } = null!;
     /// <summary>
     /// The node id is compared by value. For example, the node with id 7 is highlighted when
     /// SelectedNodeId is 7.
     /// </summary>
-    private bool IsSelected => DeviceNode.NodeId.Equals(SelectedNodeId);
-    private bool IsBusy => DeviceNode.NodeId.Equals(BusyNodeId);
-    private bool IsErrorStatus => DeviceNode.Status.IsError;
-    private bool IsWarningStatus => DeviceNode.Status.IsWarning;
+    private bool IsSelected(ComponentTreeNode node) => node.NodeId.Equals(SelectedNodeId);
+    private bool IsBusy(ComponentTreeNode node) => node.NodeId.Equals(BusyNodeId);
+    private static bool IsErrorStatus(ComponentTreeNode node) => node.Status.IsError;
+    private static bool IsWarningStatus(ComponentTreeNode node) => node.Status.IsWarning;
     /// <summary>
     /// A node outside its valid tree location gets the tree-error icon, unless it also has an error
     /// status, which takes priority.
     /// </summary>
-    private bool IsTreeErrorStatus => !DeviceNode.IsValidTreeLocation;
+    private static bool IsTreeErrorStatus(ComponentTreeNode node) => !node.IsValidTreeLocation;
 
     protected override void OnParametersSet()
     {
@@ -54,16 +60,21 @@
         {
             // A parent-supplied Icon wins. Otherwise the icon is resolved from this node's own id,
             // type, network type and sub type id plus the box names.
-            AssetPath = Icon ?? AssetService.GetNodeIcon(DeviceNode.NodeId, DeviceNode.NodeType, DeviceNode.NetworkType, BoxName, BoxSubTypeName, DeviceNode.SubTypeId);
+            AssetPath = Icon ?? GetNodeIcon(DeviceNode);
 
         }
     }
 
-    private void OnClicked()
+    private string GetNodeIcon(ComponentTreeNode node) =>
+        AssetService.GetNodeIcon(node.NodeId, node.NodeType, node.NetworkType, BoxName, BoxSubTypeName, node.SubTypeId);
+
+    private Action CreateClickHandler(ComponentTreeNode node) => () => OnClicked(node);
+
+    private void OnClicked(ComponentTreeNode node)
     {
         // A busy node ignores clicks. The callback is started without being awaited.
-        if (!IsBusy)
-            OnClickNode.InvokeAsync(DeviceNode);
+        if (!IsBusy(node))
+            OnClickNode.InvokeAsync(node);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,22 +83,28 @@
         if (DeviceNode is null)
             return;
 
+        RenderNode(builder, DeviceNode, AssetPath);
+    }
+
+    // Writes one node and then, recursively, its children into the same render tree.
+    private void RenderNode(RenderTreeBuilder builder, ComponentTreeNode node, string icon)
+    {
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", "node");
         // Blazor leaves out a boolean attribute whose value is false, so "disabled" appears only
         // while the node is busy.
-        builder.AddAttribute(2, "disabled", IsBusy);
+        builder.AddAttribute(2, "disabled", IsBusy(node));
         builder.AddAttribute(3, "b-nlk5orc6xh");
 
         builder.OpenElement(4, "div");
         // The busy node gets the same highlight as the selected one. When neither applies, the
         // class value ends in a trailing space.
-        builder.AddAttribute(5, "class", "nodeContent " + (IsSelected || IsBusy ? "selected" : ""));
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClicked));
+        builder.AddAttribute(5, "class", "nodeContent " + (IsSelected(node) || IsBusy(node) ? "selected" : ""));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _clickHandlers.GetValue(node, CreateClickHandler)));
         builder.AddAttribute(7, "b-nlk5orc6xh");
 
         builder.OpenElement(8, "img");
-        builder.AddAttribute(9, "src", AssetPath);
+        builder.AddAttribute(9, "src", icon);
         builder.AddAttribute(10, "b-nlk5orc6xh");
         builder.CloseElement();
 
@@ -97,7 +114,7 @@
         builder.AddAttribute(13, "class", "label");
         builder.AddAttribute(14, "b-nlk5orc6xh");
         builder.AddContent(15, "(");
-        builder.AddContent(16, DeviceNode.NodeId);
+        builder.AddContent(16, node.NodeId);
         builder.AddContent(17, ")");
         builder.CloseElement();
 
@@ -106,7 +123,7 @@
         builder.OpenElement(19, "span");
         builder.AddAttribute(20, "class", "label");
         builder.AddAttribute(21, "b-nlk5orc6xh");
-        builder.AddContent(22, DeviceNode.NodeType);
+        builder.AddContent(22, node.NodeType);
         builder.CloseElement();
 
         builder.AddMarkupContent(23, "\r\n\r\n            ");
@@ -116,7 +133,7 @@
         builder.AddAttribute(26, "b-nlk5orc6xh");
         // Status icons exclude each other and are checked in order: error, then tree-location
         // error, then warning. A node that is both in error and warning shows only the error icon.
-        if (IsErrorStatus)
+        if (IsErrorStatus(node))
         {
             builder.OpenElement(27, "img");
             builder.AddAttribute(28, "src", "icons/Error.svg");
@@ -124,7 +141,7 @@
             builder.AddAttribute(30, "b-nlk5orc6xh");
             builder.CloseElement();
         }
-        else if (IsTreeErrorStatus)
+        else if (IsTreeErrorStatus(node))
         {
             builder.OpenElement(31, "img");
             builder.AddAttribute(32, "src", "icons/Tree-Error.svg");
@@ -132,7 +149,7 @@
             builder.AddAttribute(34, "b-nlk5orc6xh");
             builder.CloseElement();
         }
-        else if (IsWarningStatus)
+        else if (IsWarningStatus(node))
         {
             builder.OpenElement(35, "img");
             builder.AddAttribute(36, "src", "icons/Warning.svg");
@@ -152,25 +169,23 @@
 
         // A nested list is opened only when there is at least one child, so leaf nodes render no
         // empty ul.
-        if (DeviceNode.Nodes.Any())
+        if (node.Nodes.Any())
         {
             builder.OpenElement(40, "ul");
             builder.AddAttribute(41, "class", "children");
             builder.AddAttribute(42, "b-nlk5orc6xh");
-            foreach (var childNode in DeviceNode.Nodes)
+            foreach (var childNode in node.Nodes)
             {
-                // Every child reuses sequence number 43 and has no key. The diff therefore matches
-                // child components by their position in the loop, not by node identity.
-                builder.OpenComponent<ComponentTreeViewNode>(43);
-                builder.AddComponentParameter(44, "DeviceNode", childNode);
-                builder.AddComponentParameter(45, "SelectedNodeId", SelectedNodeId);
-                builder.AddComponentParameter(46, "BusyNodeId", BusyNodeId);
-                // Each level re-wraps the same OnClickNode, so a click deep in the tree still
-                // reaches the handler given to the top node.
-                builder.AddComponentParameter(47, "OnClickNode", EventCallback.Factory.Create<ComponentTreeNode>(this, OnClickNode));
-                builder.AddComponentParameter(48, "BoxName", BoxName);
-                builder.AddComponentParameter(49, "BoxSubTypeName", BoxSubTypeName);
-                builder.CloseComponent();
+                // A missing child renders nothing, just like a missing DeviceNode.
+                if (childNode is null)
+                    continue;
+
+                // The region gives each child its own sequence numbering. Every child reuses
+                // sequence number 43 and has no key. The diff therefore matches children by their
+                // position in the loop, not by node identity.
+                builder.OpenRegion(43);
+                RenderNode(builder, childNode, GetNodeIcon(childNode));
+                builder.CloseRegion();
             }
             builder.CloseElement();
         }
